When a TwinSAFE group, network or function block is renamed and one of the older-format safety applications cannot be opened, the reference update is abandoned without a word. The rename appears to succeed, while port references may still carry the old name, and nobody learns which document was the obstacle or why.

The user should be told when the references could not all be updated, with the old and new names, the reason, and the document concerned if opening it was the problem. Renames that work should stay silent, and a failed update should still not throw at the callers.

The failure is hidden twice. OpenDocData ends in a catch with an empty body, so whatever goes wrong while opening a document is dropped and the method returns null. It also returns null when the doc data turns out to be of another type. The shared Rename then reads diagramDocData.RootElement straight away, so the null becomes a NullReferenceException that has nothing to do with the real cause. That one lands in the outer catch, which aborts the linked undo and says nothing. By then neither the document nor the original reason is known anywhere.

So two things are needed: the cause has to survive as far as the outer catch, and the outer catch has to pass it on. For the first, OpenDocData throws an InvalidOperationException instead of returning null. One message covers an exception during opening and keeps that exception as the inner one; the other covers doc data that is missing or of the wrong type. Both name the model document through GetMkDocument. The type check sits after the try block, because a throw inside it would be caught by the method's own catch and wrapped a second time.

For the second, I consider rethrowing from the outer catch and decide against it. The folder node and the doc data class call Rename as a plain statement once QueryRename has answered true, and today they get a normal return even when the update fails. An exception escaping there would probably interrupt the rename halfway, in code that does not expect it. Telling the user and returning normally keeps that contract and still ends the silence. The shell's own message box does this without any new dependency.

Another option is to skip a document that does not open and carry on with the rest. That would change the result: some applications would be rewritten and others not, under a linked undo that then closes as if all were well. Today the first failure ends the whole update, and I keep that. The wording has to be careful, though. I do not want to claim that every earlier document is back in its old state after AbortLinkedUndo, since that depends on how the undo manager treats transactions that are already committed, which still has to be checked. So the text says that not all references could be updated, which holds either way.

Take a function block renamed from FB_A to FB_B, with a model document C:\P\App1 whose opening throws "Access denied". Under the present lines OpenDocData returns null, the RootElement access throws, the undo is aborted and the user sees nothing. Under the new lines the box says "Not all port references could be updated while renaming 'FB_A' to 'FB_B'.", and after a blank line "The document 'C:\P\App1' could not be opened: Access denied". If the same document opens with doc data of another type, the second part reads "The document 'C:\P\App1' is not open as a safety application."

The order inside the catch matters. The box is modal, so the linked undo must be aborted before it appears; otherwise the transaction would stay open while the user reads. If the shell service is unavailable there is nowhere to show the text, and the method simply returns, as it does today. Exceptions that come from somewhere other than opening, such as a failing port resolution, reach the same catch and are reported with their own message, without a document name.

The private Rename already receives oldName and newName, so the report can use them without touching any signature. UpgradableItem is a private class, so the changed contract of OpenDocData stays inside this helper. The comments that promise a null result become false and have to be reworded along with it, both on the method and at the place where it is called.

A test should pin down that a document which fails to open leads to exactly one message containing both names and the document path, that AbortLinkedUndo is called before it, and that Rename returns without throwing. A second case should use doc data of the wrong type, and a third a successful rename, which must show no message. One thing to check by hand is a rename driven by automation, where a modal box could probably hold up an unattended run.

@@ -339,6 +339,30 @@
         }
 
         /// <summary>
+        /// Tells the user that the references could not all be updated, and why; without the UI
+        /// shell service nothing is shown.
+        /// </summary>
+        private void ReportRenameFailure(string oldName, string newName, Exception exception)
+        {
+            var uiShell = this.SafetyProjectNode.GetService(typeof(SVsUIShell)) as IVsUIShell;
+
+            if (uiShell == null)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Not all port references could be updated while renaming '{0}' to '{1}'.{2}{2}{3}",
+                oldName, newName, Environment.NewLine, exception.Message);
+
+            Guid component = Guid.Empty;
+            int result;
+            uiShell.ShowMessageBox(0, ref component, "Update references", message, string.Empty, 0,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+                OLEMSGICON.OLEMSGICON_CRITICAL, 0, out result);
+        }
+
+        /// <summary>
         /// Shared worker for all three renames; the caller's predicate decides which stored paths
         /// belong to the renamed item, and the function builds each new path.
         /// </summary>
@@ -365,8 +389,8 @@
 
                 foreach (var upgradableItem in upgradableItems)
                 {
-                    // OpenDocData returns null if the document cannot be opened as safety
-                    // application doc data.
+                    // OpenDocData throws if the document cannot be opened as safety application
+                    // doc data; the update then ends and the document is reported by name.
                     var diagramDocData = upgradableItem.OpenDocData();
                     var safetyApplication = diagramDocData.RootElement as Sn.SafetyApplication;
                     // Materialised with ToList so deleting references inside the loop does not
@@ -474,14 +498,17 @@
                     service.CloseLinkedUndo();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the loop ends here: the linked undo is aborted and the
-                // exception is not rethrown, so the caller returns normally.
+                // exception is reported but not rethrown, so the caller returns normally.
                 if (service != null)
                 {
                     service.AbortLinkedUndo();
                 }
+
+                // Reported last, so that no linked undo is open while the message box is shown.
+                ReportRenameFailure(oldName, newName, ex);
             }
         }
 
@@ -520,7 +547,8 @@
             
             /// <summary>
             /// Returns the model document's doc data, opening it in its primary view when needed;
-            /// yields null on any exception or when the doc data is of another type.
+            /// throws an InvalidOperationException naming the document when opening fails or the
+            /// doc data is of another type.
             /// </summary>
             public SafetyApplicationLanguageDocData OpenDocData()
             {
@@ -572,8 +600,17 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The document '{0}' could not be opened: {1}", this.ModelNode.GetMkDocument(), ex.Message),
+                        ex);
+                }
+
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The document '{0}' is not open as a safety application.", this.ModelNode.GetMkDocument()));
                 }
 
                 return result;
